The start-up tests only cover the failure half of the Zibo recovery story. A profile for the wrong model opens the recovery dialog, but nothing checks two things. First, that the main window stays closed in that case. Second, that the user can actually recover: correct the model in the config, start again with --sim=zibo, and get the Zibo window and an imported profile without being asked for the simulator. A choice of PMDG should also leave no Zibo profile behind. These are the paths a user hits right after seeing the profile error, so they deserve pinned behaviour.

StartupTests drives Program's start-up through the harness. It creates a fresh home with H.NewHome, watches dialogs by form name with H.OnDialog, and calls private members by name with H.Call. There are three facts today. The first asks for the simulator once and checks that PMDG is remembered. The second runs Main with --sim=zibo against a good Boeing 737-NG config and checks the window title, the imported profile under the user directory and the runtime log. The third swaps the model for "737 MAX" and checks two things: that the SimulatorModeFrm shows "Profile error: Zibo profile requires Boeing 737-NG." in labMessage, and that no Zibo config.ini exists afterwards.

The weakness is in that third fact. The recovery dialog is the start of a flow, yet the test stops at the error. It never checks that MainFrm stays shut when the profile is rejected. If the program showed the error and then carried on into the main window, the test would still pass, because no handler for MainFrm is registered there. It also never shows that the error is recoverable. A user who reads the message fixes SIM_MODEL and launches again. If a failed attempt left some state behind, such as a half-written profile directory or a changed setting, the next launch might re-ask for the simulator or refuse the profile. The current tests would not notice.

I want three sharper checks, all about the Zibo profile, without loosening anything that is already asserted. In the bad-profile fact I register a MainFrm handler next to the SimulatorModeFrm one and record whether the main window opened. It closes the form if it ever appears, so the test cannot hang, and I assert afterwards that it did not open. In the first fact, after PMDG is chosen and read back through SimulatorSettings.Read, I assert that no Zibo config.ini exists under H.UserDir. Choosing PMDG should not import a Zibo profile as a side effect.

The main addition is a new fact that walks the recovery end to end. It starts like the bad-profile test: the same home with "737 MAX", the same dialog handler and the same exact message assertion. That way the first half is proven to be the failure path, not some other start. It then writes the good Zibo text straight into H.UserConfig, which is how a user would fix the model. Rewriting the whole file with the Zibo constant, rather than patching one line, keeps the test independent of whatever the first run may have written into the config. The second run registers SimulatorModeFrm and MainFrm handlers exactly as the successful Zibo test does. It asserts that the chooser was not shown, that the title contains "X-Plane 12 / Zibo 737-800X", that the imported profile holds XP_PORT = "31010", and that the runtime log names the active profile and ends with "RalmeRo application stopped." followed by a newline.

I could call H.NewHome(Zibo) for the second half instead of writing to H.UserConfig. That would wipe the home and hide exactly what I want to catch, which is leftover state from the failed attempt. Writing the config in place keeps the profile directory, the log and everything else the first run touched. The log assertions stay robust whether the log is appended to or recreated per run. I only check that it contains the active configuration line and that it ends with the stop line, and both hold after the second run either way.

The path Path.Combine(H.UserDir, "Zibo", "config.ini") now appears in four places: the successful Zibo test, the bad-profile test, the new PMDG check and the recovery test. I pull it into one private static ZiboProfile() method next to the Zibo constant so the location is spelled once. I use a plain method body rather than an expression-bodied member to match the older style of the file. All three existing tests then use it; their assertions stay at least as strong as before.

For an example, take the model "737 MAX". Today the bad-profile test records the message and checks that the file is missing; a MainFrm appearing would go unseen. With the new handler, the same input must leave the main-window flag false. In the recovery fact, the second run sees SIM_MODEL = "Boeing 737-NG", XP_PORT = "31010" and SCAN_FIRST_PORT = "34220". It must produce a title containing the Zibo 737-800X text, and a profile at UserDir/Zibo/config.ini containing XP_PORT = "31010". The chooser flag must stay false, because --sim=zibo skips it, as the existing comment says.

Edge cases: the first run may still leave a modal dialog pending. Each using block keeps its handlers registered for the whole Main call, and Main returns only after the forms close, so nothing leaks into the second half. Main is called twice in one fact, just as the first fact already calls InitializeRuntimeConfiguration and SelectAvailableSimulator twice, so repeated calls against one home are already an accepted pattern here.

Nothing outside the test file changes. No program behaviour, no dialog text and no config format is touched. The tests only pin down what a user relies on after a profile error: the main window does not open, and a corrected profile works on the next launch.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string Zibo = "SIM_MODEL = \"Boeing 737-NG\"\nXP_SERVER_IP = \"127.0.0.1\"\nXP_PORT = \"31010\"\nSCAN_FIRST_PORT = \"34220\"\n";
 
+        /// <summary>Where a --sim=zibo start imports the Zibo profile.</summary>
+        private static string ZiboProfile()
+        {
+            return Path.Combine(H.UserDir, "Zibo", "config.ini");
+        }
+
         [Fact]
         public void FirstStartSeedsConfigAndAsksForTheSimulatorOnce()
         {
@@ -34,6 +40,8 @@
             Assert.Equal(1, asked);
             Assert.Contains("SIMMOD737_MCP", File.ReadAllText(H.UserConfig));
             Assert.Equal(SimulatorMode.Pmdg, SimulatorSettings.Read(H.UserConfig));
+            // Choosing PMDG imports no Zibo profile.
+            Assert.False(File.Exists(ZiboProfile()));
 
             // Had the dialog appeared again, this handler would bump asked, so asked staying at 1
             // proves it did not.
@@ -64,7 +72,7 @@
             // The --sim argument skips the chooser entirely.
             Assert.False(asked);
             Assert.Contains("X-Plane 12 / Zibo 737-800X", title);
-            string profile = Path.Combine(H.UserDir, "Zibo", "config.ini");
+            string profile = ZiboProfile();
             Assert.Contains("XP_PORT = \"31010\"", File.ReadAllText(profile));
             string log = File.ReadAllText(H.RuntimeLog);
             Assert.Contains("Active configuration: " + profile, log);
@@ -76,13 +84,46 @@
         {
             H.NewHome(Zibo.Replace("737-NG", "737 MAX"));
             string message = null;
+            bool mainOpened = false;
+            using (H.OnDialog("SimulatorModeFrm", f => { message = H.Find<Label>(f, "labMessage").Text; f.Close(); }))
+            using (H.OnDialog("MainFrm", f => { mainOpened = true; f.Close(); }))
+            {
+                H.Call("Main", new object[] { new[] { "--sim=zibo" } });
+            }
+            Assert.Equal("Profile error: Zibo profile requires Boeing 737-NG.", message);
+            // A rejected profile never reaches the main window.
+            Assert.False(mainOpened);
+            // A profile error leaves no Zibo profile file behind.
+            Assert.False(File.Exists(ZiboProfile()));
+        }
+
+        [Fact]
+        public void FixedZiboProfileStartsOnTheNextRun()
+        {
+            H.NewHome(Zibo.Replace("737-NG", "737 MAX"));
+            string message = null;
             using (H.OnDialog("SimulatorModeFrm", f => { message = H.Find<Label>(f, "labMessage").Text; f.Close(); }))
             {
                 H.Call("Main", new object[] { new[] { "--sim=zibo" } });
             }
             Assert.Equal("Profile error: Zibo profile requires Boeing 737-NG.", message);
-            // A profile error leaves no Zibo profile file behind.
-            Assert.False(File.Exists(Path.Combine(H.UserDir, "Zibo", "config.ini")));
+
+            // The user corrects the model in place; the home from the failed run is kept.
+            File.WriteAllText(H.UserConfig, Zibo);
+            string title = null;
+            bool asked = false;
+            using (H.OnDialog("SimulatorModeFrm", f => { asked = true; f.Close(); }))
+            using (H.OnDialog("MainFrm", f => { title = f.Text; f.Close(); }))
+            {
+                H.Call("Main", new object[] { new[] { "--sim=zibo" } });
+            }
+            // The failed attempt leaves nothing that brings the chooser back.
+            Assert.False(asked);
+            Assert.Contains("X-Plane 12 / Zibo 737-800X", title);
+            Assert.Contains("XP_PORT = \"31010\"", File.ReadAllText(ZiboProfile()));
+            string log = File.ReadAllText(H.RuntimeLog);
+            Assert.Contains("Active configuration: " + ZiboProfile(), log);
+            Assert.EndsWith("RalmeRo application stopped." + Environment.NewLine, log);
         }
     }
 }
